The analytics we send when a battle ends say which attempt it was and whether it was a first win, but nothing about how long the battle took. That makes it hard to tell a quick loss from a long grind when tuning difficulty. The battle completion event should also carry the battle's length in whole seconds of real time, measured from when that battle started. If the battle that ended has no matching start, the field should read "N/A" rather than a misleading number. Existing fields, saved data and all other events stay as they are.

When a battle ends, the handler adds IS_FIRST_WIN, then works out the attempt number from the battleAttempts dictionary under battle.Key. Nothing there says how much time passed. The cause sits at the other end: the start handler raises m_userdata.analytics.totalBattlesStarted and goes on to build its key, but it never notes when the battle began. By the time the game over message arrives, the start moment is gone.

One could try to recover the length later by pairing start and completion events on the receiving side. That depends on both events arriving and on their timestamps being trustworthy, and repeated attempts at the same battle make the pairing ambiguous. This class handles both messages, so it is the natural place to measure. RootContext gets or adds one AnalyticsController component on its game object and binds it, so a pair of private fields is enough to carry the start from one handler to the other, and nothing changes for that caller.

I keep those fields in memory and leave the userdata alone. The attempt counter goes through m_userdata.analytics, but a start time taken from Time.realtimeSinceStartup means nothing after a restart, since that clock begins again with the application. Storing it would also alter saved data for no benefit. A battle that somehow finishes in a later session therefore has no start to match and is sent as "N/A".

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows the time scale, so a pause screen or a slow-motion effect that changes the scale would distort the figure. The price is that time spent on a pause screen counts towards the battle, which is what real time means and what the wanted field asks for. How long stretches in the background count may differ between platforms, so that still has to be checked on devices before anyone reads much into extreme values.

Remembering only a time would not be safe. If a player leaves a battle without a game over, the old start could be charged to another battle. So I store battle.Key next to the time and compare it with the key of the battle that ended. A new start always overwrites both fields, which covers an abandoned battle as well as a retry of the same one. Once a game over has been handled, the key goes back to null, so a second game over without a new start cannot report a stale length.

Take a battle that starts when the clock reads 120.0 and ends at 203.6. Today the completion event goes out with its attempt number and no hint of the 83.6 seconds in between. With the new field it carries 84, because Mathf.RoundToInt rounds to the nearest whole number. Now take battle A starting at 250.0 and being abandoned, then battle B starting at 300.0 and ending at 345.2: B reports 45, because its own start replaced A's. If a game over for A arrived instead while B was being timed, the field would read "N/A".

The whole-second integer is deliberate. The neighbouring fields already pass integers and strings to Add, as ATTEMPTS and the "N/A" for IS_FIRST_WIN show, so I stay with those two forms instead of relying on how a float would be formatted. Fractions of a second add little when judging difficulty. The field is always present, which keeps the set of keys on the completion event the same whether or not a start was matched. It goes in just before the attempts block, and the attempts logic itself is untouched.

A test should send a start and a game over for the same battle and check for a whole number close to the elapsed time. It should also cover a game over with no start, a game over for a different key, and two game overs after one start, where the second must give "N/A". A start for A followed by a start and end for B should measure from B's start only.

@@ -58,6 +58,18 @@
         /// cannot answer the hw.uuid query.
         /// </summary>
         private string m_UUID = "N/A";
+
+        /// <summary>
+        /// Key of the battle that has started and not yet ended; null when no battle is being
+        /// timed. Kept in memory only, because the start time means nothing in a later session.
+        /// </summary>
+        private string m_timedBattleKey = null;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the battle named by m_timedBattleKey started; only
+        /// meaningful while that key is set.
+        /// </summary>
+        private float m_timedBattleStart = 0f;
         
         #endregion
         
@@ -195,6 +207,25 @@
 
             SendEvent(e);
         }
+
+        /// <summary>
+        /// Adds BATTLE_SECONDS, the real time since the battle started in whole seconds, or "N/A"
+        /// when the battle that ended is not the one being timed. Timing stops in both cases.
+        /// </summary>
+        private void AddBattleDuration(AnalyticsEvent e, string battleKey)
+        {
+            if (m_timedBattleKey != null && m_timedBattleKey == battleKey)
+            {
+                float elapsed = Time.realtimeSinceStartup - m_timedBattleStart;
+                e.Add("BATTLE_SECONDS", Mathf.RoundToInt(elapsed));
+            }
+            else
+            {
+                e.Add("BATTLE_SECONDS", "N/A");
+            }
+
+            m_timedBattleKey = null;
+        }
         
         #endregion
 
@@ -209,6 +240,12 @@
             // Incremented before the common parameters are added, so the event reports the new
             // total.
             m_userdata.analytics.totalBattlesStarted++;
+
+            // Replaces any battle still being timed, so one that was abandoned without a game over
+            // never lends its start time to this one. Real time is used because it ignores the
+            // time scale.
+            m_timedBattleKey = battle.Key;
+            m_timedBattleStart = Time.realtimeSinceStartup;
 
             // Zone name, then depth and node shifted to one-based and zero-padded to two digits;
             // depth 0 and node 4 in a zone printed as Z give "Z-D01-N05". OnGameOverMessage builds
@@ -285,6 +322,9 @@
             {
                 completeEvent.Add("IS_FIRST_WIN", "N/A");
             }
+
+            // Measured from the start message of this same battle; "N/A" when there was none.
+            AddBattleDuration(completeEvent, battle.Key);
 
             // Attempts are counted per battle key in the persisted analytics dictionary; a key
             // with no entry leaves numAttempts at 0, so the first attempt reports 1.
